When a parameter's enumeration gains a value, a page's visibility settings are carried over to the new specification, and the new value always ends up visible. This happens even if the page was configured to be hidden for "<Else>", the entry that covered that value until then. A page somebody deliberately hid can therefore appear after a specification update, and nothing is reported.

Code that carries settings over should be able to ask that new enumeration values keep the "<Else>" visibility, with a message for each value hidden this way. Existing calls must behave as they do today.

The converting constructor starts from a fresh map for the new descriptor, in which every key is true, and then walks the keys of the older map. A key that exists on both sides gets its old flag. A key that exists only in the older map is reported through specificationChangedReport. A key that exists only in the new map is never looked at, because the loop runs over originalMap.ValueMap.Keys, so it simply keeps the default.

That default is at odds with what "<Else>" means. The comment at the top of the file says lookups try the exact value text first and then fall back to "<Else>". So before a value is listed, its visibility is whatever "<Else>" says. Once the enumeration lists it, it gets its own entry, that entry is true, and the fallback no longer applies. For a page hidden under "<Else>", the answer for that value flips from hidden to visible.

A concrete case: the older map is A false, B true, "<Else>" false and "<Value Unavailable>" true, and the new enumeration has A and C. With the present lines the result is A false, C true, "<Else>" false and "<Value Unavailable>" true, with one message about B. A lookup of C on the older map gives false by the fallback. On the converted map it gives true, and no message mentions C at all.

With the new behaviour requested, the same input gives A false, C false, "<Else>" false and "<Value Unavailable>" true. B is still reported as gone, and a second message says that C is new and has been hidden because of the "<Else>" setting. If "<Else>" is true in the older map, C stays true, which is both the default and the inherited answer, so there is nothing to change or to say.

I don't want to switch this on for everyone. PageContainersVisibilityConfiguration already builds converted maps by passing a descriptor and further arguments to this constructor, and some users may rely on new values showing up by default. So the four-argument constructor stays, with the same signature, and delegates with the choice that leaves new values visible. Its documentation, which says that new keys stay true, remains correct as it stands.

The choice itself could be a bool, but a bare true or false at the end of a five-argument call says nothing to the reader. A small enum, NewValueVisibility with Visible and FollowElse, names both outcomes. I also prefer an overload to an optional parameter: assemblies compiled against the four-argument signature keep working without a rebuild, and the WPF project uses this class from what is probably a separate assembly.

Another way would be to leave new values out of the converted map altogether, so that lookups keep falling back to "<Else>". I reject that. The editor view model builds its entries from the keys of ValueMap, so a missing key would probably mean a value that the user cannot configure. Copying the flag into a real entry keeps every enumeration value present and lets the user change it afterwards.

The rule should only apply when both maps have an "<Else>" entry. A map converted from a boolean parameter has nothing to inherit from, so its new enumeration values stay true. Going the other way, from an enumeration to a boolean, the new map has no "<Else>" entry. The old one is already reported as gone, and hiding both True and False on its account would be a surprising reading of a setting that no longer exists. Both cases therefore leave the map as the loop built it.

"<Value Unavailable>" needs care. It is a key in the new map like any other, so an older map that lacks it, for instance one still holding the legacy name, would make it look like a newly added value. It isn't an enumeration value and "<Else>" doesn't speak for it, so I exclude it explicitly. "<Else>" itself can't be picked up by mistake, because the helper goes on only when the older map contains that key.

Writing to ValueMap while enumerating its Keys is a trap: on the .NET Framework, setting an existing key through the indexer invalidates the enumerator, and the next step throws. The current loop avoids this because it enumerates the older map and writes to the new one. The new pass has to look at the new map's own keys, so it takes a list of the affected names first and then assigns. That is what the System.Linq import is for.

The new message takes the same three format arguments as the existing one: value, parameter name and the page container's display name. The call that resolves the display name reads View from the report, and it must not run when the report is null. Rather than write that expression twice, I move it into ReportSpecificationChange, which keeps the null-conditional call. As its arguments are evaluated only for a non-null report, a null report still skips messages silently. The text for dropped values doesn't change.

I only report values that end up hidden. A message for a value that stays visible would describe no change in the configuration, and a large enumeration could produce a lot of them for every page. Order is predictable as well: messages about dropped values come first, from the existing loop, and those about hidden new values follow.

Nothing about the choice is stored. It is an instruction for a single conversion, and its outcome lives in the ordinary ValueMap flags, which already are what the serialization code writes. Saved documents therefore keep their shape, and a map produced with FollowElse looks the same on disk as one where the user cleared the checkbox for C by hand.

Tests should pin the A, B, C example under both choices, including the number of messages: one with Visible, two with FollowElse. Beyond that I want a case with "<Else>" true, where C stays true and only B is reported, and conversions between boolean and enumeration in both directions with FollowElse. An older map without "<Value Unavailable>" should leave that entry true, and a null report should still yield C false without throwing. Two or more new values in one conversion guard the list taken before writing.

@@ -2,7 +2,8 @@
  * Keeps one page or folder's visibility flag for each value that a boolean or enumerated-integer
  * parameter can take, plus a "<Value Unavailable>" entry and, for enumerations, an "<Else>" entry.
  * The descriptor constructor fills every key with true, and the converting constructor copies
- * flags from an older map onto a new descriptor, reporting keys that have disappeared. The map is
+ * flags from an older map onto a new descriptor, reporting keys that have disappeared. On request,
+ * enumeration values new to the descriptor take over the older map's "<Else>" flag. The map is
  * saved both through ISerializable and through opt-in JSON properties. After a binary load, legacy
  * key names are renamed to the current ones once the document context raises
  * DeserializationFinished. Lookups try the exact value text first and then fall back to "<Else>".
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Obtanix.DataAccess;
 using Obtanix.DataAccess.Serialization;
@@ -18,6 +20,24 @@
 
 namespace Obtanix.ToolKit.Tool
 {
+    /// <summary>
+    /// Decides which flag an enumeration value gets when a visibility map is converted to a new
+    /// descriptor and the older map has no entry for that value.
+    /// </summary>
+    public enum NewValueVisibility
+    {
+        /// <summary>
+        /// The page or folder is visible for the new value.
+        /// </summary>
+        Visible,
+
+        /// <summary>
+        /// The new value keeps the flag of the older map's "&lt;Else&gt;" entry, which covered the
+        /// value before the enumeration listed it.
+        /// </summary>
+        FollowElse
+    }
+
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     public class PageContainerVisibilityMap : ISerializable
@@ -29,6 +49,14 @@
         private const string SpecificationChangedDataTypeChangedMessage = "The parameter value {0} no longer exists for {1}. " +
                                                                           "Page/folder visibility configuration has been " +
                                                                           "modified for page/folder {2}.";
+
+        /// <summary>
+        /// Format arguments: {0} is the new value key, {1} is the parameter name and {2} is the
+        /// page container's display name.
+        /// </summary>
+        private const string SpecificationChangedNewValueHiddenMessage = "The parameter value {0} is new for {1}. " +
+                                                                         "Page/folder {2} has been hidden for this value " +
+                                                                         "because it is hidden for <Else>.";
 
         // Do not change these words since they're saved in customer existing ATS files.
         private const string LegacyValueUnavailableIdentifier = "VisCtrlInactive";
@@ -87,6 +115,21 @@
                                           PageContainerVisibilityMap originalMap,
                                           IUserMessages specificationChangedReport,
                                           Guid pageGuid)
+            : this(parameterDescriptor, originalMap, specificationChangedReport, pageGuid, NewValueVisibility.Visible)
+        {
+        }
+
+        /// <summary>
+        /// Converts like the overload above, but lets the caller choose the flag of enumeration
+        /// values that are new to the descriptor. Example: an old map {A:false, B:true,
+        /// &lt;Else&gt;:false} and a new enumeration A, C give C false with FollowElse, and both B
+        /// and C are reported.
+        /// </summary>
+        public PageContainerVisibilityMap(ParameterDescriptor parameterDescriptor,
+                                          PageContainerVisibilityMap originalMap,
+                                          IUserMessages specificationChangedReport,
+                                          Guid pageGuid,
+                                          NewValueVisibility newValueVisibility)
             : this(parameterDescriptor)
         {
             foreach (string valueName in originalMap.ValueMap.Keys)
@@ -97,10 +140,55 @@
                 }
                 else
                 {
-                    specificationChangedReport?.AddMessage(string.Format(SpecificationChangedDataTypeChangedMessage,
-                        valueName, parameterDescriptor.Name, specificationChangedReport.View.GetPageContainer(pageGuid).DisplayName));
+                    ReportSpecificationChange(specificationChangedReport, SpecificationChangedDataTypeChangedMessage,
+                        valueName, pageGuid);
                 }
             }
+
+            if (newValueVisibility == NewValueVisibility.FollowElse)
+            {
+                HideNewValuesCoveredByElse(originalMap, specificationChangedReport, pageGuid);
+            }
+        }
+
+        /// <summary>
+        /// Hides and reports the values that the original map only covered through a false
+        /// "&lt;Else&gt;" entry. Does nothing unless both maps have an "&lt;Else&gt;" entry, so
+        /// conversions from or to a boolean parameter keep the default flags.
+        /// </summary>
+        private void HideNewValuesCoveredByElse(PageContainerVisibilityMap originalMap,
+                                                IUserMessages specificationChangedReport,
+                                                Guid pageGuid)
+        {
+            bool elseVisible;
+            if (!ValueMap.ContainsKey(ElseIdentifier) ||
+                !originalMap.ValueMap.TryGetValue(ElseIdentifier, out elseVisible) ||
+                elseVisible)
+            {
+                return;
+            }
+
+            // The names are copied to a list since the map must not be modified while enumerating its keys.
+            // "<Value Unavailable>" is not an enumeration value, so "<Else>" never applies to it.
+            List<string> newValueNames = ValueMap.Keys
+                .Where(key => key != ValueUnavailableIdentifier && !originalMap.ValueMap.ContainsKey(key))
+                .ToList();
+
+            foreach (string valueName in newValueNames)
+            {
+                ValueMap[valueName] = false;
+                ReportSpecificationChange(specificationChangedReport, SpecificationChangedNewValueHiddenMessage,
+                    valueName, pageGuid);
+            }
+        }
+
+        private void ReportSpecificationChange(IUserMessages specificationChangedReport,
+                                               string messageFormat,
+                                               string valueName,
+                                               Guid pageGuid)
+        {
+            specificationChangedReport?.AddMessage(string.Format(messageFormat,
+                valueName, ParameterDescriptor.Name, specificationChangedReport.View.GetPageContainer(pageGuid).DisplayName));
         }
 
         // This is a no-op since constructors parameters are not deserialized but this is needed for json deserialization
